The DP recovery confirmation only describes the moment it was opened. If DP recovers naturally or a free recovery comes up while it is on screen, pressing yes still sends the recovery request. A player can spend a jewel or a DP回復薬 on fewer points than promised, or on none. The "回復(x⇒y)しました。" message can also show an outdated starting value.

Pressing yes should only go ahead if the offer still holds; otherwise the player should see the window that fits the current state. Also, after one successful recovery, the DP回復薬 window must not lose its atlas.

DuelDPRestWindow does everything in one body today. It builds a small message delegate, copies Param.dp into prev_dp, defines a rest delegate that sends DuelRestDp, plays the tap sound, and then walks a chain of conditions to pick which window to open. The conditions and the point count are read once, at the tap. After that, nothing looks at the state again until the server answers.

That matters because a confirmation can stay open for as long as the player likes. DP comes back with time, and so does the free recovery, which is why the response carries FreeRestResetTime. The offer on screen can therefore go stale. The rest delegate begins with WaitIcon.Go and goes straight to the request, so a stale offer is accepted exactly like a fresh one.

Take a player with dp 2, max_dp 5, no free recoveries, no medicine and 3 jewels. The present lines open the window saying ジュエル1個を消費して with 3ポイント. Suppose DP reaches 5 before the answer is given. The present rest still sends the request, and whether a jewel goes for nothing depends entirely on the server. With the new lines the yes handler asks GetRestMethod again, gets Full instead of Juel, closes the popup and shows "DPが全快のため回復できません。" No request leaves the client.

A milder case is the same player going from 2 to 3 while the window is open. Today the request goes out for what was promised as 3 points, and on success the message reads 回復(2⇒5), because prev_dp is the value from the tap. In the new flow the method is still Juel but the difference is now 2 instead of 3, so the window opens again with 2ポイント. If the player agrees, the message reads 回復(3⇒5).

I compare both the method and the number of points. Comparing only the method would catch a full gauge and a newly available free recovery, but it would let the price per point change silently. Comparing only the points would miss a free recovery arriving while DP stands still, and that is the case where the player would least want to have agreed to a jewel. Together they are exactly what the confirmation text tells the player.

To compare like with like, the choice of method has to live in one place. GetRestMethod holds the conditions in their present order: full, free, medicine, jewel, and finally shortage of jewels. The window chain then tests the returned value instead of repeating the raw conditions. If the chain and the recheck each kept their own copy, a later change to the priority could make them disagree, and the player would be asked again forever.

Reopening needs its own method, OpenRestWindow. Calling DuelDPRestWindow from the yes handler would also work, but it would play the tap sound a second time for something the player did not tap. So DuelDPRestWindow keeps its name, signature and sound and simply hands over. DuelTopMenu and DuelEventTopMenu call it directly, and Set registers it through SetClick, so it has to stay the public entry point.

I considered closing the confirmation automatically as soon as the state moves. That would need a reference to the open window, and DpRecoveryWindow is opened through a different call from the ordinary popup. A window vanishing under the player's finger is also worse than one that answers correctly when pressed. Checking at the press is enough, because that is the only moment anything is spent.

The existing close is guarded with popup != null, so the handler can evidently be called without a popup, probably from DpRecoveryWindow. I keep the same guard on the recheck path. Whether that window is already gone when its callback opens another one still has to be checked on a device. The ordinary popup is less of a worry, since the response code already closes one and opens another in the same callback.

Retry after a communication error stays a plain resend. The handler given to PopupError calls RequestRest with the same popup, just as it calls rest today, and does not go through the comparison. The player has already agreed by then, and I do not know from here whether the waiting icon is stopped before the retry runs. Returning early on that path could leave it turning, so I prefer to leave the retry as it is.

Moving the response handling into OnRestResponse also fixes the starting value in the message. It reads Param.dp as its first step, before anything is written to dataContainer.DuelTopSelf. The order matters: Param is probably the very container that Set was given, so reading it after the update would produce a message like 回復(5⇒5). A non-zero Rescode now returns early with the same error text, and the success path writes the same fields as before.

The atlas problem sits in the same flow. After a successful recovery the OK button calls Set with null for the atlas, and Set stores whatever it receives in m_Atlas. The next time the medicine branch runs, DpRecoveryWindow.Open is handed null. I treat null in Set as "keep the atlas I have" rather than changing that one call, because the null there clearly means nothing new to apply. SetAtlas still receives the argument as it came, and a caller passing a real atlas gets what it gets today.

One thing stays out of scope. DuelRestDpResponse brings back free recoveries, DP and jewels, but nothing in the handler touches dp_rest_item_num. If no other code refreshes that count after a medicine is used, the next offer could still name medicine the player no longer has. Guessing a decrement here could double count, so that needs checking separately. The recheck also assumes Param follows natural recovery, which it probably does, since every tap already relies on it.

A test should open the jewel confirmation at 2 of 5, raise DP to 5, press yes, and assert that DuelRestDp is not called and the full message appears. A second should raise DP to 3 and expect a new confirmation for 2 points, then 回復(3⇒5) once accepted. A third should grant a free recovery while the jewel window is open and expect the free text. An unchanged state must send exactly one request without asking twice, and a recovery followed by the medicine window must still pass the original atlas.

@@ -12,6 +12,11 @@
 public class DuelDPButton: MonoBehaviour {
 	public const string Prefadpath	= "Prefabs/MyPage/Duel/DuelDPButton";
 
+	/// <summary>
+	/// DPの回復方法(Full:回復不要 Shortage:ジュエル不足)
+	/// </summary>
+	private enum RestMethod { Full, Free, Item, Juel, Shortage }
+
 	Dictionary<string, OnClickCallAction>	m_Clicks;
 	Dictionary<string, UISprite>			m_Sprites;
 	Dictionary<string, UILabel>				m_Labels;
@@ -65,7 +70,10 @@
 	{
 		m_DPManager.SetParam(info_param, last_get_time);
 		SetClick(DuelDPRestWindow);
-		m_Atlas = atlas;
+		//nullの場合は設定済みのアトラスを使い続ける
+		if( atlas != null ) {
+			m_Atlas = atlas;
+		}
 		SetAtlas(atlas);
 	}
 
@@ -268,83 +276,130 @@
 
 	public Action m_DPUpdateAction;
 
+	private void OpenRestMessage(string mes)
+	{
+		new PopupMessage.Builder()
+			.setTitle("確認")
+			.setText(mes)
+			.addButton(PopupButton.typeOk)
+			.open();
+	}
+
+	/// <summary>
+	/// 現在の状態で使われる回復方法を取得する
+	/// </summary>
+	/// <returns>The rest method.</returns>
+	private RestMethod GetRestMethod()
+	{
+		if( Param.dp == Param.max_dp ) return RestMethod.Full;
+		if( Param.num_free_rest > 0 ) return RestMethod.Free;
+		if( dataContainer.DuelTopSelf.dp_rest_item_num > 0 ) return RestMethod.Item;
+		if( dataContainer.UserBase.juel > 0 ) return RestMethod.Juel;
+
+		return RestMethod.Shortage;
+	}
+
+	/// <summary>
+	/// DP回復の通信を行う
+	/// </summary>
+	/// <param name="popup">通信後に閉じる確認ウィンドウ</param>
+	private void RequestRest(PopupMessage popup)
+	{
+		WaitIcon.Go(.8f);
+
+		dataContainer.Cm.setTask(
+			dataContainer.Con.DuelRestDp(
+				delegate(DuelRestDpResponse ResRestDp)
+				{
+					if( popup != null )
+						popup.close();
+
+					OnRestResponse(ResRestDp);
+				},
+				PopupError.GetHandler(()=>{RequestRest(popup);}),
+				()=>{},
+				WaitIcon.Progress)
+			);
+	}
+
+	/// <summary>
+	/// DP回復の結果を反映する
+	/// </summary>
+	private void OnRestResponse(DuelRestDpResponse ResRestDp)
+	{
+		//回復前のDP(パラメータの更新前に取得する)
+		var prev_dp = Param.dp;
+		
+		WaitIcon.Stop();
+						
+		if( ResRestDp.Rescode != 0 ) {
+			OpenRestMessage("エラーが発生したため、\nキャンセルされました。");
+			return;
+		}
+
+		//幕間用パラメータの更新
+		dataContainer.DuelTopSelf.num_free_rest = ResRestDp.NumFreeRest;
+		dataContainer.DuelTopSelf.free_rest_reset_time = ResRestDp.FreeRestResetTime;
+		dataContainer.DuelTopSelf.dp = ResRestDp.Dp;
+		dataContainer.DuelTopSelf.max_dp = ResRestDp.DpMax;
+		dataContainer.DuelTopSelf.dp_recovery_time = 0;
+		dataContainer.DuelTopSelf.max_dp_recovery_time = 0;
+		dataContainer.DPLastGetTime = Time.realtimeSinceStartup;
+	
+		//Juel情報更新
+		dataContainer.UserBase.juel = ResRestDp.Juel;
+		new PopupMessage.Builder()
+			.setTitle("確認")
+			.setText("回復(" + prev_dp.ToString() + "⇒" + dataContainer.DuelTopSelf.dp.ToString()  + ")しました。")
+			.addButton( PopupButton.typeOk,
+				delegate(PopupMessage x) {
+					x.close();
+					Set(dataContainer.DuelTopSelf, null, dataContainer.DPLastGetTime);
+
+					// DPの更新
+					UpdateView(false);
+			})
+			.open();
+	}
+		
 	public void DuelDPRestWindow()
 	{
-		Action<string> check_mes = delegate (string mes){
-			new PopupMessage.Builder()
-				.setTitle("確認")
-				.setText(mes)
-				.addButton(PopupButton.typeOk)
-				.open();
-		};
-
-		//回復数
-		var prev_dp = Param.dp;
-		Action<PopupMessage> rest = null;
-		rest = delegate(PopupMessage popup) {
-			WaitIcon.Go(.8f);
-
-			dataContainer.Cm.setTask(
-				dataContainer.Con.DuelRestDp(
-					delegate(DuelRestDpResponse ResRestDp)
-					{
-						if( popup != null )
-							popup.close();
-		
-						WaitIcon.Stop();
-						
-						if( ResRestDp.Rescode == 0 ) {
-							//幕間用パラメータの更新
-							dataContainer.DuelTopSelf.num_free_rest = ResRestDp.NumFreeRest;
-							dataContainer.DuelTopSelf.free_rest_reset_time = ResRestDp.FreeRestResetTime;
-							dataContainer.DuelTopSelf.dp = ResRestDp.Dp;
-							dataContainer.DuelTopSelf.max_dp = ResRestDp.DpMax;
-							dataContainer.DuelTopSelf.dp_recovery_time = 0;
-							dataContainer.DuelTopSelf.max_dp_recovery_time = 0;
-							dataContainer.DPLastGetTime = Time.realtimeSinceStartup;
-	
-							//Juel情報更新
-							dataContainer.UserBase.juel = ResRestDp.Juel;
-							new PopupMessage.Builder()
-								.setTitle("確認")
-								.setText("回復(" + prev_dp.ToString() + "⇒" + dataContainer.DuelTopSelf.dp.ToString()  + ")しました。")
-								.addButton( PopupButton.typeOk,
-									delegate(PopupMessage x) {
-										x.close();
-										Set(dataContainer.DuelTopSelf
-											, null
-											, dataContainer.DPLastGetTime
-											);
-
-										// DPの更新
-										UpdateView(false);
-								})
-								.open();
-						}else{
-							check_mes("エラーが発生したため、\nキャンセルされました。");
-						}
-		
-						return;
-					},
-					PopupError.GetHandler(()=>{rest(popup);}),
-					()=>{},
-					WaitIcon.Progress)
-				);
-			return;
-		};
-
 		//SE
 		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
+		OpenRestWindow();
+	}
+
+	/// <summary>
+	/// 現在の回復方法に応じたウィンドウを開く
+	/// </summary>
+	private void OpenRestWindow()
+	{
+		//ウィンドウに表示する回復方法と回復数
+		var method = GetRestMethod();
+		var num = Param.max_dp - Param.dp;
+
+		Action<PopupMessage> rest = delegate(PopupMessage popup) {
+			//確認中に状態が変わっていたら、通信せずに開き直す
+			if( GetRestMethod() != method || Param.max_dp - Param.dp != num ) {
+				if( popup != null )
+					popup.close();
+
+				OpenRestWindow();
+				return;
+			}
+
+			RequestRest(popup);
+		};
+
 		//DP満タンの場合
-		if( Param.dp == Param.max_dp ) {
-			check_mes("DPが全快のため回復できません。");
+		if( method == RestMethod.Full ) {
+			OpenRestMessage("DPが全快のため回復できません。");
 			return;
 		}
 
 		//無料残回数があるなら
-		else if( Param.num_free_rest > 0 ) {
-			var num = Param.max_dp - Param.dp;
+		else if( method == RestMethod.Free ) {
 			new PopupMessage.Builder()
 				.setTitle("確認")
 				.setText("無料で回復できます。\nDPを回復(" + num.ToString() + "ポイント)しますか？")
@@ -354,15 +409,13 @@
 			return;
 		}
 		//DP回復薬を持っているなら
-		else if( dataContainer.DuelTopSelf.dp_rest_item_num > 0 ) {
-			var num = Param.max_dp - Param.dp;
+		else if( method == RestMethod.Item ) {
 			var text = "[000000]DP回復薬を1個を消費して\nDPを回復(" + num.ToString() + "ポイント)しますか？";
 			DpRecoveryWindow.Open( text, m_Atlas, rest );
 			return;
 		}
 		//ジュエル持ってたら
-		else if( dataContainer.UserBase.juel > 0 ) {
-			var num = Param.max_dp - Param.dp;
+		else if( method == RestMethod.Juel ) {
 			new PopupMessage.Builder()
 				.setTitle("確認")
 				.setText("ジュエル1個を消費して\nDPを回復(" + num.ToString() + "ポイント)しますか？")
